After a rule is added, edited or deleted, the rules grid often highlights the wrong one. If the grid is sorted, a new rule is not the one selected, and an edited rule that moves loses its selection to whatever took its place. Deleting from the middle jumps to the last rule. An edit also affects later loads: opening another data source reuses the old row position.

The grid should select the rule just added or edited, or after a delete the one that takes its place. An ordinary load should select the last row. Modify and Delete act on the focused rule, so a wrong selection invites mistakes.

InitGrid decides what to select from two fields left behind by the commands. If isEdit is true it selects the handle stored in row; otherwise it selects rules.Count - 1. Both answers are row handles, and neither says which rule is meant. That is the root of the problem: the commands know exactly which rule they worked on, but they pass on only a flag and a position.

A row handle in an XtraGrid view is a visual position. It matches the position in the data source only while the view is neither sorted nor filtered. Clicking a column header is standard grid behaviour, so unless the designer turns sorting off, which still has to be checked, the two numbers drift apart. Rebuilding the source probably keeps the sort, because sorting belongs to the view's columns and not to the list.

Take a page with rules A, B, C and D in that order, sorted so the grid shows D, C, B, A. I add E, which sorts first. The source now holds five rules with E at index 4, and the grid shows E at handle 0. The present code selects handle 4, which is A. The user has just created E, sees A highlighted, and a quick Delete or Modify then goes to A.

Editing has the same flaw in a subtler form. EditRule saves the focused handle before the dialog opens, and InitGrid returns to that handle. If the edit changes the value the grid is sorted by, the edited rule moves and another rule sits at the saved handle. The selection looks stable because the highlight stays where it was, but it is on a different rule.

The third problem is lifetime. Nothing resets isEdit after the rebuild it was meant for, so it stays true until an add or a delete sets it back. Suppose I edit the rule at handle 4 and then InitGrid runs for another data source with two rules. The code asks for handle 4, and only handles 0 and 1 exist. Cancelling an edit makes it worse, because row is overwritten before the dialog is even shown, so after one confirmed edit a cancelled one still changes which row the next load aims at.

Delete shares the branch with add, so it always ends on the last row. With five unsorted rules, deleting the one at handle 1 leaves four, and the present code selects handle 3. Someone clearing out neighbouring rules loses their place each time, and a repeated Delete hits a rule they never looked at. Staying at the same position is the natural result: handle 1 then holds the rule that followed the deleted one.

So I want the commands to hand over the rule itself, with a position only as a second choice. Two fields replace the old pair: ruleToSelect, and rowToSelect with a default of -1. InitGrid asks GetRowHandleToSelect, which finds the rule in the list the grid is filled from and converts that index with GetRowHandle. For E above, index 4 becomes handle 0, and E is selected whatever the sort order is.

I compare with ReferenceEquals and not with IndexOf, because IndexOf goes through Equals and I do not want two similar rules to count as the same one. This relies on pageInfo.Rules handing back the same object that was added to pageInfo.DataRules. That is probably so, since the grid's rule objects are also what DeleteRule works with, but it has to be checked for rules that come from an entity. If those are built afresh on each read, the lookup finds nothing and the position takes over, which for an edit is the handle used today.

The position is also needed when the rule is present in the model but has no row. An edit can move a rule out of the field the grid is narrowed to, or a view filter can hide it, in which case GetRowHandle returns a negative invalid handle. I therefore accept only handles of zero or more. After that rowToSelect is used, capped at rules.Count - 1, and if it is -1 the last handle is returned, just as an ordinary load does now.

That fallback also gives delete its behaviour with no search for a neighbour. DeleteRule passes null for the rule and the focused handle for the position. Deleting handle 1 of five gives the smaller of 1 and 3, so 1. Deleting handle 4 of five gives the smaller of 4 and 3, so the selection lands on the new last rule, as it does today. Deleting the only rule leaves an empty list, and InitGrid's check on rules.Count means nothing is selected.

For lifetime I considered having InitGrid clear the fields once it has read them. That fails if a handler happens to rebuild twice during one notification, because the second pass would drop back to the last row. It would also leave the fields set if a handler does not rebuild at all. I prefer to tie them to the event: RaiseRuleChanged sets them, raises OnRuleAdded, and resets them in a finally block, so an exception in a handler cannot leave them behind either. With no handler attached it returns before setting anything.

The cost is that a handler which postpones InitGrid until after the event returns would get the last row instead of the intended rule. RulesBindingCtrl1 creates and holds this control, and it probably rebuilds directly in its handler, but that should be confirmed. The event keeps its name and its null sender and arguments, and InitGrid keeps its signature, so the code that uses the control compiles and is notified as before. What it will notice is only which row is selected afterwards.

AddRule passes the new rule with -1, so if the new rule falls outside the current field the last row is chosen, as now. EditRule keeps the handle in a local taken before the dialog opens, which means a cancelled edit leaves no trace. The opening comment of the class describes the old fields, so it has to describe the new arrangement and say that outside the event the last row is selected.

Tests should fix the sorted cases first: with a descending sort, an added rule and an edited rule that changes place must each be the focused one after the rebuild. Next come deletes at the first, a middle and the last position, and deletion of the only rule. The last group covers lifetime: a confirmed edit followed by InitGrid for a data source with two rules must focus handle 1, and a cancelled edit must not influence the next load.

@@ -3,9 +3,9 @@
  * can add any of eight rule kinds, edit a rule in a dialog, delete it, or toggle Enabled inline.
  * Toolbar and context-menu commands reach ExecuteCommand, which routes them to AddRule, EditRule
  * or DeleteRule. Those methods change pageInfo.DataRules and raise OnRuleAdded, but do not rebuild
- * the grid themselves. InitGrid rebuilds it and reads the isEdit and row fields those methods set
- * to decide which row to select. InitGrid must run before any command, because commands use
- * pageInfo and selectItemPath.
+ * the grid themselves. InitGrid rebuilds it. While OnRuleAdded is being raised, ruleToSelect and
+ * rowToSelect tell it which row to select; at any other time it selects the last row. InitGrid
+ * must run before any command, because commands use pageInfo and selectItemPath.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +42,15 @@
         private string selectItemPath;
 
         /// <summary>
-        /// Focused row handle saved by EditRule and reselected by InitGrid when isEdit is true.
-        /// </summary>
-        private int row; 
-        /// <summary>
-        /// Set just before OnRuleAdded is raised: true after an edit, false after an add or delete.
-        /// If no handler is attached, it keeps its old value.
-        /// </summary>
-        private bool isEdit;
+        /// The added or edited rule, which InitGrid selects while OnRuleAdded is being raised.
+        /// Null after a delete and outside the event.
+        /// </summary>
+        private IDataRuleInfo ruleToSelect;
+        /// <summary>
+        /// Row handle used when ruleToSelect is null or has no row in the grid. -1 means the last
+        /// row.
+        /// </summary>
+        private int rowToSelect = -1;
         /// <summary>
         /// Raised with null sender and args after an add, a delete or a confirmed edit, not only
         /// after an add.
@@ -234,20 +235,40 @@
             // With no matching rules, nothing is selected.
             if (rules.Count > 0)
             {
-                if (isEdit)  //编辑后要定位的行号
-                {
-                    // After an edit, the handle saved in EditRule is selected again.
-                    gvRules.SelectRow(row);
-                    gvRules.FocusedRowHandle = row;
-                }
-                else //新添加的行号
-                {
-                    // After an add or delete, the last row is selected. For example, with 4 rules,
-                    // handle 3 is selected.
-                    gvRules.SelectRow(rules.Count - 1);
-                    gvRules.FocusedRowHandle = rules.Count - 1;
-                }
-            }
+                int rowHandle = GetRowHandleToSelect(rules);
+                gvRules.SelectRow(rowHandle);
+                gvRules.FocusedRowHandle = rowHandle;
+            }
+        }
+
+        /// <summary>
+        /// 确定重建表格后要选中的行号
+        /// </summary>
+        /// <param name="rules">The rules in the grid, in data source order. Must not be empty.</param>
+        private int GetRowHandleToSelect(List<IDataRuleInfo> rules)
+        {
+            int lastHandle = rules.Count - 1;
+
+            if (ruleToSelect != null)
+            {
+                int index = rules.FindIndex(r => ReferenceEquals(r, ruleToSelect));
+                if (index >= 0)
+                {
+                    // Handles follow the sort order of the view, so the index must be converted.
+                    // A rule hidden by a view filter gives a negative handle.
+                    int rowHandle = gvRules.GetRowHandle(index);
+                    if (rowHandle >= 0)
+                    {
+                        return rowHandle;
+                    }
+                }
+            }
+
+            if (rowToSelect >= 0)
+            {
+                return Math.Min(rowToSelect, lastHandle);
+            }
+            return lastHandle;
         }
 
         #region 增删改
@@ -263,11 +284,29 @@
                 // discarded.
                 pageInfo.DataRules.Add(rule);
 
-               if (OnRuleAdded != null)
-                {
-                    isEdit = false;
-                    this.OnRuleAdded(null, null);
-                }
+                RaiseRuleChanged(rule, -1);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnRuleAdded. The selection wish lasts only as long as the event, so a later
+        /// InitGrid for another data source is not affected by it.
+        /// </summary>
+        private void RaiseRuleChanged(IDataRuleInfo rule, int rowHandle)
+        {
+            if (OnRuleAdded == null)
+                return;
+
+            ruleToSelect = rule;
+            rowToSelect = rowHandle;
+            try
+            {
+                this.OnRuleAdded(null, null);
+            }
+            finally
+            {
+                ruleToSelect = null;
+                rowToSelect = -1;
             }
         }
 
@@ -287,11 +326,8 @@
             // again.
             pageInfo.DataRules.Remove(rule);
 
-           if (OnRuleAdded != null)
-            {
-                isEdit = false;
-                this.OnRuleAdded(null, null);
-            }
+            // After the rebuild, the same handle holds the rule that followed the deleted one.
+            RaiseRuleChanged(null, gvRules.FocusedRowHandle);
         }
 
         /// <summary>
@@ -299,9 +335,7 @@
         /// </summary>
         void EditRule()
         {
-            // The handle is stored before the null check, so the field changes even when no row is
-            // focused.
-            this.row = gvRules.FocusedRowHandle;
+            int rowHandle = gvRules.FocusedRowHandle;
             object row = gvRules.GetFocusedRow();
             if (row == null)
                 return;
@@ -312,11 +346,8 @@
             RuleEditDialog dialog = new RuleEditDialog(pageInfo, selectItemPath, Context, rule, true);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                if (this.OnRuleAdded != null)
-                {
-                    isEdit = true;
-                    this.OnRuleAdded(null, null);
-                }
+                // The handle is only used if the edited rule no longer has a row in the grid.
+                RaiseRuleChanged(rule, rowHandle);
             }
 
         }
